Bindings on a generic joystick button, one not tied to a particular pad, appear in the UI as a raw code name on a keyboard key cap. They should read like joystick 1's buttons: localized joystick wording, the button number, no key cap.

The display switch gives joystick 1's buttons their own cases: no background sprite, and the localized joystick word followed by the button index. The any-joystick codes, JoystickButton0 to JoystickButton19, have no case, so they land in the default branch. That branch treats everything as a keyboard key and prints the enum name on icon_input_keyboard_background_square. This matters because the rebind dialog captures input through Poll, and a captured pad button is probably stored in its any-joystick form, so the code a player is most likely to have bound gets the worst label.

I could add twenty more cases in the style of the joystick 1 ones, but they would differ only in a number that follows from the code itself. Unity numbers these twenty codes consecutively, so subtracting KeyCode.JoystickButton0 gives the index. A range check inside the default branch is enough and needs no new localized term, since ScriptLocalization.Input.Joystick already serves the joystick 1 labels.

With JoystickButton3, the present lines give the text "JoystickButton3" on the square cap; the new lines give the localized joystick word plus " 3" and a null background, the same as Joystick1Button3. With F5, both give "F5" on the square cap, because it is outside the range. Both ends of the range are inclusive, so buttons 0 and 19 are covered. Codes tied to joysticks 2 to 4 keep their enum names: giving them the same short label would hide which pad they belong to, and that wording is a separate decision. The comment beside the joystick 1 cases should say how the two groups differ.

A test should pin JoystickButton0 and JoystickButton19 against their joystick 1 counterparts, and check that Joystick2Button0 and an ordinary key such as A still show their enum names on the square cap. Joystick providers may pass through a base lookup before reaching this switch, so how the label appears there still has to be checked.

@@ -639,7 +639,9 @@
 						break;
 					case KeyCode.Joystick1Button0:
 						// Joystick 1 buttons have no background sprite, only localized text plus
-						// the button index. Joysticks 2 to 4 fall through to the default case.
+						// the button index. The default case gives the any-joystick buttons the
+						// same look, while buttons tied to joysticks 2 to 4 show their enum name
+						// there.
 						info = new BindingDisplayInfo( null, overlayText: ScriptLocalization.Input.Joystick + " 0" );
 						break;
 					case KeyCode.Joystick1Button1:
@@ -700,9 +702,19 @@
 						info = new BindingDisplayInfo( null, overlayText: ScriptLocalization.Input.Joystick + " 19" );
 						break;
 					default:
-						// Any KeyCode without its own case shows its enum name on a square cap.
-						// For example, KeyCode.A shows "A" and KeyCode.F5 shows "F5".
-						info = new BindingDisplayInfo( "icon_input_keyboard_background_square", overlayText: keyCode.ToString() );
+						if( keyCode >= KeyCode.JoystickButton0 && keyCode <= KeyCode.JoystickButton19 )
+						{
+							// The any-joystick codes are numbered consecutively, so the offset from
+							// the first one is the button index.
+							int buttonIndex = keyCode - KeyCode.JoystickButton0;
+							info = new BindingDisplayInfo( null, overlayText: ScriptLocalization.Input.Joystick + " " + buttonIndex );
+						}
+						else
+						{
+							// Any other KeyCode without its own case shows its enum name on a square
+							// cap. For example, KeyCode.A shows "A" and KeyCode.F5 shows "F5".
+							info = new BindingDisplayInfo( "icon_input_keyboard_background_square", overlayText: keyCode.ToString() );
+						}
 						break;
 				}
 			}
